The button width on the analytics test screen is worked out once, when the component is created, and never again. If the game window or editor view later changes size, the six buttons keep their old width. After shrinking, the third column can end up past the right edge where it can't be pressed. After enlarging, the buttons stay needlessly small. The buttons should always fit the screen as it is now, three across the shorter side with the same gaps, row positions, height and labels as today. Otherwise some events can't be sent by hand at all.

The width of every button comes from `_buttonWidth`, a field whose initializer reads `Screen.height` and `Screen.width`, takes the smaller, subtracts 40 and divides by 3. An instance field initializer runs once, while the component is being constructed. `OnGUI` then uses that stored number for all six rectangles, both as the width and as part of the x position of the second and third columns. Nothing in the drawing code looks at the screen again, so the layout is only correct for the size the screen had at construction.

Construction is also a poor moment to ask. Unity creates components while it is still loading a scene, and its general advice is to keep engine calls out of constructors and field initializers. Depending on the version, the value read there may be that of another editor view, or the call may be refused. I don't need to settle which, because reading the screen while drawing removes the question altogether.

On a phone the fault is easy to miss. Turning an 800x480 device gives 480x800, and the shorter side is 480 either way, so the stored width stays right. It shows up where the shorter side itself changes, which means a resizable desktop window or the game view in the editor. That is probably where a screen like this gets tried first.

Take a window that starts at 800x480 and is narrowed to 320x480. Under the present lines the width stays at (480 - 40) / 3, about 146.7. The third column starts at 30 + 2 * 146.7, about 323.3, which is already beyond the right edge at 320, so the plain timed-event button and the end button with parameters can't be reached. With the width taken from the current screen it becomes (320 - 40) / 3, about 93.3. The third column then starts at about 216.7 and ends at 310, leaving the usual 10 pixels. In the other direction, going from 480 to a shorter side of 1080 leaves the width at 146.7 today, where it should be about 346.7.

Moving the calculation into `Start` would deal with the construction timing but still freeze the width, so a later resize would break it again. Reassigning `_buttonWidth` at the top of `OnGUI` would work and would be the smallest fix. It would, however, leave the same column arithmetic spelled out in each rectangle, tied to a field that has to be refreshed first. I prefer a small `ButtonRect(column, row)` helper that reads the screen and returns the finished rectangle. No stale width can then be kept anywhere, and the placement rule stands in one spot instead of six.

The helper has to reproduce the present positions exactly when the screen hasn't changed. With a gap of 10 and three columns, the total gap is 4 * 10, the same 40 as now. Column x is 10 + column * (width + 10), which gives 10, 20 + width and 30 + 2 * width. The rows are 100 + row * 100, so 100 and 200, and the height remains 60. At 800x480 the arithmetic is therefore the same as before, apart from possible float rounding far below a pixel. The comment listing the column positions belongs with the helper, since the individual buttons no longer contain those sums.

`OnGUI` can run several times per frame, so the screen will be read for each button on each pass. That is a few property reads and a little arithmetic, not worth caching, and a cache would bring back the risk of a stale value. The row positions and height stay fixed on purpose: a very low window can still cut off the second row, but that is a separate matter of vertical layout. The labels and the analytics calls under the buttons have no part in this and keep their event names and parameters.

A check should pin down the rectangles for a few sizes: 800x480 and 480x800 give the same layout, 320x480 keeps the third column's right edge at 310, and a change of size while the component is alive takes effect on the next draw. By hand, dragging the window narrower and then pressing all six buttons covers the part that matters most.

@@ -8,22 +8,40 @@
 
 public class FlurryAnalyticsTest : MonoBehaviour
 {
+	const int _columnCount = 3;
+	
+	// Space between the columns and at both outer edges, in pixels.
+	const float _buttonGap = 10;
+	const float _buttonHeight = 60;
+	
+	// Top of the first row, and the distance from the top of one row to the top of the next.
+	const float _firstRowY = 100;
+	const float _rowSpacing = 100;
+	
 	/// <summary>
+	/// Returns the area of the button in the given column and row, both counted from zero.
 	/// Three buttons fit across the shorter screen side with 10-pixel gaps; on an 800x480 screen
-	/// this is (480 - 40) / 3, about 146.7 pixels.
+	/// the width is (480 - 40) / 3, about 146.7 pixels. Columns sit at x = 10, 20 + width and
+	/// 30 + 2 * width, rows at y = 100 and 200.
+	/// The screen size is read on every call, so the buttons follow a window that is resized.
 	/// </summary>
-	float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40) / 3f;
-	float _buttonHeight = 60;
+	Rect ButtonRect(int column, int row)
+	{
+		float shorterSide = Mathf.Min(Screen.height, Screen.width);
+		float width = (shorterSide - (_columnCount + 1) * _buttonGap) / _columnCount;
+		float x = _buttonGap + column * (width + _buttonGap);
+		float y = _firstRowY + row * _rowSpacing;
+		return new Rect(x, y, width, _buttonHeight);
+	}
 	
 	void OnGUI()
 	{
-		if(GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Log Event"))
+		if(GUI.Button(ButtonRect(0, 0), "Log Event"))
 		{
 			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_NO_PARAMS_" + Application.platform.ToString());
 		}
 		
-		// Columns sit at x = 10, 20 + width and 30 + 2 * width, in two rows at y = 100 and 200.
-		if(GUI.Button(new Rect(20 + _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Event\n(With params)"))
+		if(GUI.Button(ButtonRect(1, 0), "Log Event\n(With params)"))
 		{
 			Dictionary<string, string> logData = new Dictionary<string, string>();
 			logData.Add("key0", "val0");
@@ -32,12 +50,12 @@
 			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), logData, false);
 		}
 		
-		if(GUI.Button(new Rect(30 + 2*_buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event"))
+		if(GUI.Button(ButtonRect(2, 0), "Log Timed Event"))
 		{
 			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
 		}
 		
-		if(GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)"))
+		if(GUI.Button(ButtonRect(0, 1), "Log Timed Event\n(With params)"))
 		{
 			Dictionary<string, string> logData = new Dictionary<string, string>();
 			logData.Add("key0", "val0");
@@ -47,12 +65,12 @@
 		}
 		
 		// Uses the same name as the timed-event buttons, so it ends the event they started.
-		if(GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event"))
+		if(GUI.Button(ButtonRect(1, 1), "End Timed Event"))
 		{
 			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
 		}
 		
-		if(GUI.Button(new Rect(30 + 2*_buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)"))
+		if(GUI.Button(ButtonRect(2, 1), "End Timed Event\n(With params)"))
 		{
 			Dictionary<string, string> logData = new Dictionary<string, string>();
 			logData.Add("end_key0", "end_val0");
